A failed Copy in CopyHistoryDocument can still look like a finished one. If no single history row is found, or if saving fails, an empty key item has already received a new key for a document that does not exist. DeleteCopy also relies on a sign that is set before anything is saved, so cleaning up after a failed copy can delete an unrelated document already stored under that key. An empty key item should get its key only once the copy is saved. DeleteCopy should remove only documents this instance has really copied, and otherwise return Result(false).

The weakness is in how this class decides that a copy exists. Copy assigns the field documentManagerDataTable as soon as it has found its history row, before the new row is even built and well before Update is called. DeleteCopy then asks only whether that field is non-null. The field therefore says that a copy was once attempted, while DeleteCopy reads it as proof that one was stored.

The key item has the same problem at the other end. Copy replaces an empty key at the top of the method, before it looks at the history row count. When the count is not one, the method returns UnknownError without writing, yet the caller's key item already carries a fresh key. The same holds when Update throws. In both cases the caller is left holding an identifier that refers to nothing.

The harmful case starts with a key item whose key is already set, say K, where a document is already stored under K. Copy finds its history row, sets the field and calls Update, which probably throws because the database refuses a second record with that key. If the caller then cleans up with DeleteCopy, the field is non-null, the one row under K is loaded, and it is deleted with a success result. That row is the older document, not a copy. Under the new condition K was never recorded, so DeleteCopy returns Result(false) and the older document stays.

A second route needs no exception at all. The field is never reset, so after one successful Copy under key A the check passes for the rest of the instance's life. A later Copy with key K and no history row returns UnknownError, and DeleteCopy with K still goes ahead and removes whatever is stored there. This matters because HistoryCopyDatabaseCommunication keeps the object in a field and calls both methods on it, so one instance probably serves several transfers.

What DeleteCopy really needs to know is which keys this instance has stored. I keep these in a set of Guid values and add a key directly after Update returns. If Update throws, that statement is never reached, so a failed save needs no handling of its own. DeleteCopy then checks for the key it was given instead of checking for a leftover table.

Moving the field assignment below Update would be the smaller step, but it only cures the first route: after a success under A, the check would still pass for K. Remembering only the latest key fails the other way, because a caller that copies A and then B and wants to undo both would be refused for A. A set answers both, and undoing several copies in any order keeps working. It needs System.Collections.Generic, which joins the imports.

For the key item I work out the key in a local variable inside the branch that has a history row, use it for PK_Document, and write it back only after Update. With an empty key and no history row, the present lines return UnknownError and leave a random key in the item; the new lines return the same error and leave Guid.Empty. With an empty key and a successful save, the caller still finds in its item the key that was stored. A key that was set beforehand is used as it is, exactly as now.

Once the check no longer depends on it, documentManagerDataTable has no reason to outlive a call, so it becomes a local in both methods. That also keeps anyone from reading it as a sign of success again. In DeleteCopy the key leaves the set only after its Update has gone through. If the deletion throws, the key is still known and the caller can try again; after a successful deletion, a second call for the same key returns Result(false), even if something else has since been stored under it.

Null needs a little care. Today DeleteCopy with a null key item on an unused instance returns Result(false), because the field check comes first. Reading keyItem.Key straight away would turn that into an exception, so the condition tests for null before it looks in the set. Copy with a null key item still gives UnknownError when there is no single history row, and still fails on the key access when there is one.

Tests should pin down four things: a failed save under an occupied key followed by DeleteCopy leaves the existing record alone; a missing history row leaves an empty key empty; two successful copies can both be undone; and a successful copy with an empty key hands back the stored key. I also want to check that no caller uses the key item after a failed Copy, for instance in a message, since an item that came in empty now stays empty.

@@ -4,10 +4,12 @@
  * DocumentGruppeCopy rows of the document that entry belongs to, and a DocumentManager table
  * fetched by a freshly generated key. Copy fills one new DocumentManager row from the history
  * entry. Update inserts that row and then a re-keyed copy of each DocumentGruppeCopy row pointing
- * at it, all in one transaction. DeleteCopy removes the record stored under the key item's key
- * after Copy has run on the same instance.
+ * at it, all in one transaction. Only after that does Copy write a new key back into an empty key
+ * item and remember the key as copied. DeleteCopy removes the record stored under the key item's
+ * key, but only if Copy has stored it on the same instance; any other record is left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ValnoVio.DocumentManager.DataLib
@@ -16,7 +18,10 @@
     {
         private DataTable documentManagerHistoryAndDocumenteDataTable = null;
 
-        private DataTable documentManagerDataTable = null;
+        // Keys of the documents that Copy has stored on this instance and that DeleteCopy has not
+        // removed since. A key is added only after Update has succeeded, so a failed Copy leaves
+        // nothing here.
+        private readonly HashSet<Guid> copiedDocumentKeys = new HashSet<Guid>();
 
         // MetaDaten
         static DataSet _dsMeta;
@@ -31,23 +36,20 @@
         {
             GetDaten(new string[] { Convert.ToString(document.PK) });
 
-            // Only an empty key is replaced, and the new key is written back into the caller's
-            // keyItem.
-            if (keyItem != null && keyItem.Key == Guid.Empty)
-            {
-                keyItem.Key = Guid.NewGuid();
-            }
-
             documentManagerHistoryAndDocumenteDataTable = DsDaten.Tables["DocumentManagerHistoryAndDocumente"];
 
             // Exactly one history row is required; any other count returns UnknownError without
             // writing.
             if (documentManagerHistoryAndDocumenteDataTable.Rows.Count == 1)
             {
-                documentManagerDataTable = DsDaten.Tables["DocumentManager"];
+                DataTable documentManagerDataTable = DsDaten.Tables["DocumentManager"];
                 DataRow attachmentDataRow = documentManagerDataTable.NewRow();
 
-                attachmentDataRow["PK_Document"] = keyItem.Key;
+                // Only an empty key is replaced. The new key stays local until the copy is stored,
+                // so that a failed Copy does not hand the caller the key of a missing document.
+                Guid documentKey = keyItem.Key == Guid.Empty ? Guid.NewGuid() : keyItem.Key;
+
+                attachmentDataRow["PK_Document"] = documentKey;
                 // Field<T> with a value type such as int or bool throws on DBNull, so FileSize,
                 // Systemfileart, IsDocumentLink and FK_FilemanagerForm must be filled in the
                 // history row. Columns read through the plain indexer pass DBNull through.
@@ -75,6 +77,12 @@
                 documentManagerDataTable.Rows.Add(attachmentDataRow);
 
                 Update();
+
+                // Reached only when Update has not thrown, so the record exists from here on: the
+                // caller gets its key, and DeleteCopy may remove it again.
+                keyItem.Key = documentKey;
+                this.copiedDocumentKeys.Add(documentKey);
+
                 return new DocumentManagerBase.Result();
             }
             else
@@ -86,20 +94,24 @@
         /// <inheritdoc />
         public DocumentManagerBase.Result DeleteCopy(DocumentManagerBase.Document document, DocumentManagerBase.KeyItem keyItem)
         {
-            // Copy assigns this field only when it finds a history row, so without such a call the
-            // method returns Result(false).
-            if (this.documentManagerDataTable != null)
+            // Only a record that Copy has stored on this instance may be removed. After a failed
+            // Copy the key can belong to a document that existed before, so for every unknown key
+            // the method returns Result(false) and deletes nothing.
+            if (keyItem != null && this.copiedDocumentKeys.Contains(keyItem.Key))
             {
                 // Only the DocumentManager table is reloaded here. Clear leaves DocumentGruppeCopy
                 // empty, so the following Update adds no group rows.
                 DsDaten.Clear();
                 DsDaten.Merge(getDataAccessObject("DocumentManager", t1: true).GetDaten(new string[] { Convert.ToString(keyItem.Key) }));
-                documentManagerDataTable = DsDaten.Tables["DocumentManager"];
+                DataTable documentManagerDataTable = DsDaten.Tables["DocumentManager"];
 
                 if (documentManagerDataTable.Rows.Count == 1)
                 {
                     documentManagerDataTable.Rows[0].Delete();
                     Update();
+
+                    // If Update throws, the key stays known and the deletion can be tried again.
+                    this.copiedDocumentKeys.Remove(keyItem.Key);
                     return new DocumentManagerBase.Result();
                 }
             }
